EX_SKILLS_PROP_TTSQ_ARMOR does needless allocation work on every call. Among the four five-level ids it builds a complete upcoming record and stores it for any tier that is nearest so far. When a later id turns out to be nearer, that earlier record is thrown away unused. For three of every five skill levels, each call pays for a record nobody sees. The function should build only the upcoming record it actually returns. Its output must not change for any skill_level from 0 to 40: the same records, the same values and the same order.

EX_SKILLS_PROP_TTSQ_ARMOR returns an array of mapping records. It first adds one current record per id that has reached a tier. It then adds upcoming records, sorted by level. Four ids (10, 2768, 3 and 2787) use five-level tiers offset by one level each. Only the nearest of their next tiers survives. The search for that tier is a running minimum in min_level, and each of the four blocks tests required_sq < min_level. When the test passes, the block does not just note the winner. It builds the whole upcoming record at once: an LPC array with two values, a mapping with "prop" and "level", and a level2prop.Add. The block's own comment admits the waste: the record is stored even if a later id is nearer, and only the key left in min_level is read back at the end.

I count how often that happens. Every next-tier start lies in the window skill_level+1 to skill_level+5, and each offset hits that window exactly once. The ids are tested in offset order 1, 2, 3, 4. A record is built each time the sequence sets a new minimum. At level 7 the four candidates are 11, 12, 8 and 9. The code builds a record for 11, skips 12, builds a record for 8 and skips 9. At level 6 they are 11, 7, 8 and 9, so it builds 11 and then 7. At level 8 they are 11, 12, 13 and 9, so it builds 11 and then 9. At levels 5, 9 or 10 only the first candidate ever wins, so one record is built. So whenever skill_level mod 5 is 1, 2 or 3, each call builds one record that is never output. That record costs five LPC values, a dictionary insert and the Create calls. A formula like this is probably evaluated every time skill properties are shown or refreshed, so the cost adds up for no effect.

The fix is to defer construction. While the four ids compete, I only note the winner's id and gain next to min_level, in two new locals, min_id and min_value. After all four blocks have run, the final step already checks min_level != int.MaxValue before adding the level to selected_levels. Inside that same branch I build the single record from min_id, min_value and min_level, put it into level2prop, and then select it. The four competing blocks shrink to setting min_level, min_id and min_value. Exactly one record is built per call at most, and only when something qualified.

The code suggests another way: stop storing losers in level2prop but keep building the record in each block. That still allocates for losers, so it misses the point. I also thought about hoisting the inline int tables into static fields. That would touch every tier line in the function. It would also break from how the file writes its tables, which are always inline next to their use. I keep this change to the one waste the comments already call out.

Correctness depends on the record being identical to today's. Before, the stored winner carried its id, the value computed from its own gain table, and required_sq as its level. Now min_id and min_value are written in the same block that sets min_level, with the same value variable the record used. The final record therefore carries exactly the id, gain and level of the last block that lowered min_level, which is the same record that was previously read back out of level2prop. The Create calls take ints, as they already do with literal ids, so passing min_id and min_value works the same way.

Key collisions in level2prop stay impossible. The winner's level is one of the five-level keys, and each id's tier starts end in their own digits. The ten-level ids use levels ending in 5 and 0, so they never collide with the winner. Adding the winner's record after the ten-level ones changes only the order of dictionary inserts. Output order comes entirely from sorting selected_levels and looking each level up, so the result keeps its order. The lookup comment remains accurate: the winner is added to level2prop in the same step that selects it.

Now the edge cases. At level 0 the first id's next tier is 1 with gain index 1, so value is 200. Then min_level is 1, min_id is 10 and min_value is 200. The candidates 2, 3 and 4 do not beat it, and the output begins with the record {prop [10, 200], level 1}, as before. At level 40 the candidates are 41, 42, 43 and 44. Each fails its cap of 36 through 39, so min_level stays int.MaxValue. No record is built and nothing is selected, again as before. Initialising min_id and min_value to 0 does not matter because they are read only when min_level was set, and the compiler needs them definitely assigned.

Here is a worked case. At level 7 today, the code builds records for 11 (id 10, gain 300) and for 8 (id 3, gain 1000). It outputs the one at 8 alongside 10 and 15. With deferral, block one notes 11, 10 and 300, and block three overwrites that with 8, 3 and 1000. Only one record, {prop [3, 1000], level 8}, is built in the final branch. The output is the same five current records followed by upcoming 8, 10 and 15. At level 6 the record for 11 is no longer built, and the one for 7 (id 2768, gain 200) is built once at the end.

Three comments become false and need fixing. The note in the first block about storing losers, the final-step comment and the closing remark that the record for 11 "is never output" all need rewording, since no record for 11 is built now. The voodoo function has the same pattern, but this task covers only the armor function. I leave EX_SKILLS_PROP_VOODOO_SPECIALIZATION untouched.

A test should compare the old and new results for every skill_level from 0 to 40. It should check the record count, every prop array and level, and the order. Levels 6, 7, 8, 0 and 40 deserve explicit assertions because they cover two wins, one win and no win.

@@ -13,6 +13,10 @@
         // Smallest upcoming level found so far among the four five-level ids; int.MaxValue means
         // none qualified.
         int min_level = int.MaxValue;
+        // Id and gain of the tier that currently holds min_level. Its record is built only once,
+        // after all four ids have competed.
+        int min_id = 0;
+        int min_value = 0;
         // Levels whose upcoming records will be output: the ten-level ids add theirs directly, and
         // min_level is added at the end.
         System.Collections.Generic.List<int> selected_levels = new System.Collections.Generic.List<int>();
@@ -56,15 +60,10 @@
         if (required_sq <= 36 && required_sq < min_level && value > 0)
         {
             min_level = required_sq;
-            prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(10));
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(value));
-            record = Logic.LPC.LPCValueFactory.CreateMapping();
-            record.AsMapping.Add("prop", prop_value);
-            record.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(required_sq));
-            // The record is stored even if a later id turns out to be nearer; only the key left in
-            // min_level is read back at the end.
-            level2prop.Add(required_sq, record);
+            // Only the id and gain are noted; a later id may still turn out to be nearer, so no
+            // record is built until the winner is known.
+            min_id = 10;
+            min_value = value;
         }
 
         // This is the same tier scheme offset by one level: tiers start at level 2, 7, 12 and so
@@ -88,13 +87,8 @@
         if (required_sq <= 37 && required_sq < min_level && value > 0)
         {
             min_level = required_sq;
-            prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2768));
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(value));
-            record = Logic.LPC.LPCValueFactory.CreateMapping();
-            record.AsMapping.Add("prop", prop_value);
-            record.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(required_sq));
-            level2prop.Add(required_sq, record);
+            min_id = 2768;
+            min_value = value;
         }
 
         // Tiers start at level 3, 8, 13 and so on. The gains table below holds the
@@ -118,13 +112,8 @@
         if (required_sq <= 38 && required_sq < min_level && value > 0)
         {
             min_level = required_sq;
-            prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(3));
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(value));
-            record = Logic.LPC.LPCValueFactory.CreateMapping();
-            record.AsMapping.Add("prop", prop_value);
-            record.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(required_sq));
-            level2prop.Add(required_sq, record);
+            min_id = 3;
+            min_value = value;
         }
 
         // Tiers start at level 4, 9, 14 and so on. The gains table below is the difference of
@@ -147,13 +136,8 @@
         if (required_sq <= 39 && required_sq < min_level && value > 0)
         {
             min_level = required_sq;
-            prop_value = Logic.LPC.LPCValueFactory.CreateArray();
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2787));
-            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(value));
-            record = Logic.LPC.LPCValueFactory.CreateMapping();
-            record.AsMapping.Add("prop", prop_value);
-            record.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(required_sq));
-            level2prop.Add(required_sq, record);
+            min_id = 2787;
+            min_value = value;
         }
 
         // Ten-level tiers start at 5, 15, 25 and 35. Level 7 gives (7 + 5) / 10 = 1 and an amount
@@ -219,15 +203,23 @@
         }
 
         // The single nearest of the four five-level upcoming tiers joins the selection here, after
-        // the directly selected ten-level ones.
+        // the directly selected ten-level ones. Its record is built here, once, from the noted id
+        // and gain.
         if (min_level != int.MaxValue)
         {
+            prop_value = Logic.LPC.LPCValueFactory.CreateArray();
+            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(min_id));
+            prop_value.AsArray.Add(Logic.LPC.LPCValueFactory.Create(min_value));
+            record = Logic.LPC.LPCValueFactory.CreateMapping();
+            record.AsMapping.Add("prop", prop_value);
+            record.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(min_level));
+            level2prop.Add(min_level, record);
             selected_levels.Add(min_level);
         }
 
         // Sorting puts the upcoming records in ascending level order. For level 7 the selection
         // 15, 10, 8 sorts to 8, 10, 15. The output is then five current records followed by
-        // upcoming records at 8, 10 and 15; the record stored for 11 is never output.
+        // upcoming records at 8, 10 and 15; no record is built for 11, which lost to 8.
         selected_levels.Sort();
         for (int i = 0; i < selected_levels.Count; i++)
         {
